The only check that touching a hazard ends the run uses the growing wall. Nothing shows that the shuriken stars, which a ducking player survives, end the run for a player who stays standing. The frozen game-over screen is also checked inline in one test only. I want the stars' collision covered, with the same game-over screen checked in both cases.

The game-over test today plays only the wall hazard. It holds "right" until `GeneralScript.GameOver` turns true, plays one more frame, and records the wall's and the player's positions. It then holds "left" for sixty frames and asserts several things: the time scale is 0, nothing has moved, one hazard is alive, the GameOver sprite is shown, and the Esc and EventsCleared texts read "Press Esc to Restart" and "Events Cleared: 0/3". The stars have their own test, but it only shows that they pass over a ducking player. The point test also ducks under them. So no test shows that ducking is what saves the player. If the stars' collision stopped ending the game, every current test would still pass.

The new case sets all three slots to `Enemy3` with `Only` and lands the player. It then steps until the game is over while the player stands on the top pillar. The player is 1.8 tall there and reaches from the pillar top at 6 up to 7.8, against 6.9 when ducking. The stars come in rows from -2 up to 8, so standing should put the player in the path of the stars a ducker slips under. Without a ducking key, `Until` should reach `GameOver` within its minute. If it does not, its own `Assert.True(done())` fails, and that is exactly the regression I want caught.

After the freeze, the case records every live `Shuriken(Clone)` and its position, plus the player's position. It holds "left" for sixty frames and asserts that the array is not empty, that each star's position is unchanged and that the player has not moved. Comparing Vector3 arrays with `Assert.Equal` is exact, as the wall test's comparison already is. That is right here, because with the time scale at 0 nothing should drift at all. As an example, a star at x ≥ `GeneralScript.right` on row 8 when the game ends should read the same sixty frames later, where it would otherwise have crossed the screen.

The screen checks would otherwise repeat in two tests, so I gather them into one static helper beside `Land`. It asserts a time scale of 0, one live hazard, the GameOver sprite shown, and the Esc and EventsCleared texts. I keep the literal "Events Cleared: 0/3" rather than taking a count. Both callers die before clearing anything, and a parameter nobody varies would only suggest coverage that is not there. The wall test keeps every assertion it has today. Only the time-scale check moves after the position checks, and that does not change what is verified.

One edge to watch is that the hazard counted alive is the `ShurikenGroup(Clone)` parent, not the individual stars. The helper's `Hazards == 1` should therefore hold for the stars as it does for the wall, probably because the group is not destroyed when the game ends. No other part of the file changes, and the scene, prefs and input reset in the constructor serve the new case as they do the rest.

@@ -78,6 +78,16 @@
     }
 
     static void Land() => Until(() => PlayerScript.gameStart);
+
+    // Checks the frozen screen that touching Danger leaves when no hazard has been cleared yet.
+    static void ShowsGameOver()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Hazards);
+        Assert.True(Shown("GameOver"));
+        Assert.Equal("Press Esc to Restart", Text("Esc"));
+        Assert.Equal("Events Cleared: 0/3", Text("EventsCleared"));
+    }
 
     // Walks left off the top pillar onto the mid blue one below it (top 3.5).
     static void OnMidPillar()
@@ -288,13 +298,28 @@
         Vector3 wall = GameObject.Find("ScaleWall(Clone)").transform.position, player = At;
         // deltaTime is the time scale over 60, so at 0 the frames still run but carry no time.
         Play(60, "left");
-        Assert.Equal(0, Time.timeScale);
         Assert.Equal(wall, GameObject.Find("ScaleWall(Clone)").transform.position);
         Assert.Equal(player, At);
-        Assert.Equal(1, Hazards);
-        Assert.True(Shown("GameOver"));
-        Assert.Equal("Press Esc to Restart", Text("Esc"));
-        Assert.Equal("Events Cleared: 0/3", Text("EventsCleared"));
+        ShowsGameOver();
+    }
+
+    [Fact]
+    public void StarsStrikeAStandingPlayer()
+    {
+        Only(events => events.Enemy3);
+        Land();
+        // Standing, the player reaches from the top pillar at 6 up to 7.8, into the path of the
+        // stars that pass over a ducking player's 0.9.
+        Until(() => GeneralScript.GameOver);
+        Play(1);
+        GameObject[] stars = Engine.objects.Where(o => o.name == "Shuriken(Clone)").ToArray();
+        Vector3[] before = stars.Select(star => star.transform.position).ToArray();
+        Vector3 player = At;
+        Play(60, "left");
+        Assert.NotEmpty(stars);
+        Assert.Equal(before, stars.Select(star => star.transform.position).ToArray());
+        Assert.Equal(player, At);
+        ShowsGameOver();
     }
 
     [Fact]
